The update and draw code of the movable tile says the same things several times over. The level is asked twice about the tile ahead, through a column offset that is subtracted and then added back. The halt is spelled out separately for walls and for other tiles, and drawing is buried under camera-bounds and tint bookkeeping. Anyone adjusting how a tile stops or turns has to keep the copies in step. Please simplify it so each rule is stated once, with movement, waiting, push-back, culling and editor colours exactly as they are now.

I start from what Update does with the tile ahead. It computes x as the leading edge, floors it to a column, subtracts (int)direction to get tileX, and then, at the only place tileX is used, adds (int)direction again. The two offsets are integers and cancel exactly, so the column asked for is always just the floor of x / Tile.Width. The detour makes a reader stop and wonder which neighbour is meant, when the answer is simply the tile under the leading edge.

The same condition also calls Level.GetCollision twice with identical arguments, once to compare with Impassable and once with Platform. It is one question, "is the way blocked", written as two lookups on one very long line. Reading the collision once into a local and comparing that local twice says the same thing more directly.

The second duplication is the halt. When the way is blocked, velocity becomes a zero vector and waitTime becomes MaxWaitTime. In the overlap loop further down the same two assignments appear again. These belong together: a tile that starts a wait without zeroing its velocity would keep reporting movement. Level adds tile.Velocity to Player.Position while PlayerIsOn is set, so a halt that forgot one half would slide the player along a stationary tile. That is the strongest reason to have a single definition of stopping.

The overlap loop is also nested deeper than it needs to be. It sits inside a Count > 0 check that a foreach over an empty collection already makes pointless, then has one if for unequal rectangles directly around another for intersection, then an if/else whose branches differ only in the sign of one pixel. Nothing happens between the nested conditions, so they join with && without changing when the body runs.

Draw has a similar shape. Before anything is drawn there are two hand-written clamps to zero, two maximum bounds and a four-part comparison, followed by a tint that starts white and is overwritten in editor mode. The actual drawing only begins after all that. Both pieces are questions about the tile, whether it is in view and what colour it has, and both can be answered under their own name.

So I give each rule one home. A private IsPathBlocked property sits next to BoundingRectangle, since it is likewise derived from position and local bounds. StopAndWait holds the halt, BackOffFromOtherTiles holds the overlap loop, and IsInView and GetTint follow Draw. Everything new is private, so Level, which constructs, updates and draws these tiles, and Player, which iterates over them, have nothing to adapt to.

I consider shortening the push-back to subtracting (int)direction from position.X, since the rest of the class multiplies by that cast. That would make the one-pixel step depend on the numeric values of FaceDirection, which are probably minus one and one but are not something the present branch relies on. It compares with FaceDirection.Right and treats everything else as the other way, so I keep that comparison and only fold the two assignments into a conditional expression.

Another option is to turn the view check in Draw into an early return. It would flatten the method by one level, but it would also reindent every drawing call for no gain in meaning. Keeping the if and giving its condition a name is enough. The old comment also mentions that the boss uses the same leading-edge lookup, which suggests sharing it between the two, but that reaches into another class and probably deserves its own discussion.

To check the lookup with numbers, suppose the leading edge falls in column 7 and that right is 1. Today tileX is 7 - 1 = 6 and the query uses 6 + 1 = 7. With left as -1, tileX is 8 and the query again uses 7. The new property asks for column 7 directly in both cases, and because the cancellation is plain integer arithmetic it holds whatever the enum values are. If that tile is a Platform, the present code reaches true on its second call and the new code reaches true on its second comparison.

For the overlap, take a right-moving tile at X = 200 that intersects one other tile with a different rectangle. Today its velocity is zeroed, waitTime is set to MaxWaitTime and X becomes 199; the new method does exactly that. If it intersects two others, the loop steps it once for each, and it matters that BoundingRectangle is read afresh on every iteration. The new condition still reads the property inside the loop instead of keeping a copy from before it, so if the second tile still overlaps after the first step, X ends at 198 in both versions.

The skip for equal rectangles has to survive as well. It is what keeps a tile from colliding with itself, and it also means two tiles lying exactly on top of each other ignore one another. That second effect may not be ideal, but it is current behaviour, and swapping in a reference comparison would alter it. I leave the test as it stands and keep the comment that explains it.

For culling, take a camera at X = 10, a texture 40 wide and a viewport 800 wide. The present code gets -30 for minX, raises it to 0, and gets 850 for maxX. Math.Max(0.0f, -30) gives the same 0, and the maximum is summed in the same order. The comparisons stay inclusive, so a tile at exactly 850 is still drawn and one at 851 is not. The tint likewise stays white outside editor mode, green for left and red for anything else inside it.

Two small things change internally. While the tile is waiting, the lookup coordinates are no longer worked out, because they are needed only when it is about to move; they were plain arithmetic, so nobody can observe this. GetCollision now runs once per check instead of up to twice, which is harmless provided it only reads the tile grid, as it probably does. The wait countdown also reuses elapsed instead of converting the same game time again: with waitTime at 0.01 and a frame of 0.016 seconds it still clamps to 0, and the reversal still comes on that frame.

A test should pin down results, not the new structure. I would want a tile heading into an impassable tile and one heading into a platform, both ending with zero velocity and an unchanged position on that update, in both directions. Beside those I would place a tile overlapping one neighbour and then two, checking the step in pixels, and a pair with identical rectangles that do not push each other. Since the constructor takes a Level and LoadContent pulls textures from it, such tests probably need a real content manager, so stepping through a level with a player riding a tile is a reasonable manual check as well.

@@ -83,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the level tile at the leading edge is impassable or a platform.
+        /// </summary>
+        private bool IsPathBlocked
+        {
+            get
+            {
+                // Same leading-edge lookup as the boss: the tile containing the point half a width
+                // ahead in the travel direction.
+                float x = Position.X + localBounds.Width / 2 * (int)direction;
+                int tileX = (int)Math.Floor(x / Tile.Width);
+                int tileY = (int)Math.Floor(Position.Y / Tile.Height);
+
+                TileCollision ahead = Level.GetCollision(tileX, tileY);
+                return ahead == TileCollision.Impassable || ahead == TileCollision.Platform;
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -132,17 +150,11 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Same leading-edge lookup as the boss: the tile containing the point half a width
-            // ahead in the travel direction.
-            float x = Position.X + localBounds.Width / 2 * (int)direction;
-            int tileX = (int)Math.Floor(x / Tile.Width) - (int)direction;
-            int tileY = (int)Math.Floor(Position.Y / Tile.Height);
-
             // Wait before turning around
             if (waitTime > 0)
             {
                 //pause on way
-                waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                waitTime = Math.Max(0.0f, waitTime - elapsed);
                 // Reversal happens only when the wait ends, so during the pause the tile still
                 // faces the way it was going.
                 if (waitTime <= 0.0f)
@@ -153,11 +165,9 @@
             else
             {
                 // If we are there, check for walls to go back again
-                if(Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Impassable || Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Platform)
-                {
-                    // Velocity is zeroed while stopped so any code reading it sees no movement.
-                    velocity = new Vector2(0, 0);
-                    waitTime = MaxWaitTime;
+                if (IsPathBlocked)
+                {
+                    StopAndWait();
                 }
                 else
                 {
@@ -167,30 +177,33 @@
                 }
             }
 
-            if (Level.movableTiles.Count > 0)
-            {
-                // Skips any tile whose rectangle equals its own, which includes this one; on
-                // overlap it stops, waits and steps one pixel against its travel direction,
-                // repeating each frame until clear.
-                foreach (MovableTile other in level.movableTiles)
-                {
-                    if (BoundingRectangle != other.BoundingRectangle)
-                    {
-                        if (this.BoundingRectangle.Intersects(other.BoundingRectangle))
-                        {
-                            velocity = new Vector2(0, 0);
-                            waitTime = MaxWaitTime;
-
-                            if (this.direction == FaceDirection.Right)
-                            {
-                                this.position.X = this.position.X - 1;
-                            }
-                            else
-                            {
-                                this.position.X = this.position.X + 1;
-                            }
-                        }
-                    }
+            BackOffFromOtherTiles();
+        }
+
+        /// <summary>
+        /// Halts the tile and starts the wait that ends in a reversal.
+        /// </summary>
+        private void StopAndWait()
+        {
+            // Velocity is zeroed while stopped so any code reading it sees no movement.
+            velocity = new Vector2(0, 0);
+            waitTime = MaxWaitTime;
+        }
+
+        /// <summary>
+        /// Stops the tile and pushes it back for every other movable tile it overlaps.
+        /// </summary>
+        private void BackOffFromOtherTiles()
+        {
+            // Skips any tile whose rectangle equals its own, which includes this one; on
+            // overlap it stops, waits and steps one pixel against its travel direction,
+            // repeating each frame until clear.
+            foreach (MovableTile other in level.movableTiles)
+            {
+                if (BoundingRectangle != other.BoundingRectangle && BoundingRectangle.Intersects(other.BoundingRectangle))
+                {
+                    StopAndWait();
+                    position.X += direction == FaceDirection.Right ? -1 : 1;
                 }
             }
         }
@@ -201,37 +214,9 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            float minX = level.cameraPositionXAxis - texture.Width;
-            float minY = level.cameraPositionYAxis - texture.Height;
-            if (minX < 0)
-            {
-                minX = 0;
-            }
-            if (minY < 0)
-            {
-                minY = 0;
-            }
-
-            float maxX = level.cameraPositionXAxis + spriteBatch.GraphicsDevice.Viewport.Width + texture.Width;
-            float maxY = level.cameraPositionYAxis + spriteBatch.GraphicsDevice.Viewport.Height + texture.Height;
-
-            // Culled to the camera view widened by one texture on each side.
-            if (position.X >= minX && position.X <= maxX && position.Y >= minY && position.Y <= maxY)
-            {
-                Color color = Color.White;
-
-                // In editor mode the tint shows travel direction: green for left, red for right.
-                if (Level.IsInEditorMode)
-                {
-                    if (direction == FaceDirection.Left)
-                    {
-                        color = Color.Green;
-                    }
-                    else
-                    {
-                        color = Color.Red;
-                    }
-                }
+            if (IsInView(spriteBatch.GraphicsDevice.Viewport))
+            {
+                Color color = GetTint();
 
                 spriteBatch.Draw(texture, Position, null, color, 0, origin, 1, SpriteEffects.None, 0);
 
@@ -245,6 +230,32 @@
                 spriteBatch.Draw(glowTexture, glow, Color.LightBlue);
             }
         }
+
+        /// <summary>
+        /// True when the tile lies in the camera view widened by one texture on each side.
+        /// </summary>
+        private bool IsInView(Viewport viewport)
+        {
+            float minX = Math.Max(0.0f, level.cameraPositionXAxis - texture.Width);
+            float minY = Math.Max(0.0f, level.cameraPositionYAxis - texture.Height);
+            float maxX = level.cameraPositionXAxis + viewport.Width + texture.Width;
+            float maxY = level.cameraPositionYAxis + viewport.Height + texture.Height;
+
+            return position.X >= minX && position.X <= maxX && position.Y >= minY && position.Y <= maxY;
+        }
+
+        /// <summary>
+        /// In editor mode the tint shows travel direction: green for left, red for right.
+        /// </summary>
+        private Color GetTint()
+        {
+            if (!Level.IsInEditorMode)
+            {
+                return Color.White;
+            }
+
+            return direction == FaceDirection.Left ? Color.Green : Color.Red;
+        }
         #endregion
 
 
